An order coming from the sales force can still end up half-written in the PRCT tables. The header commits on its own, and cleanup only happens inside the item and gift inserts. Their catch blocks run the remote and local logging first, so a failure in either skips the cleanup. Anything that fails between inserts, such as a missing Items or Gifts list, leaves the header and the earlier rows committed. An order that cannot be written completely should leave nothing behind, and the error that caused it should still reach the caller.

Today both entry points, ExecuteInsertPedidoTorderex and ExecuteReprocessaPedidoTorderex, call OrdersTorderex and then loop over order.Items and order.Gifts. Each of those three routines opens and commits its own transaction. Once OrdersTorderex returns, the header is durable. The only thing that undoes it is the call to removePedido.RemovePedidoTorderex inside the catch blocks of ItemsTorderex and giftTorderex, after that insert's own rollback.

That puts the compensation in the wrong place, in two ways. First, inside those catch blocks the removal is the last step, after service.Polly.SendLogAsync, logger.Error with JsonConvert.SerializeObject and transaction.Rollback. If the remote log call throws, or serialising the Oracle exception throws, the removal never runs. The transaction is still disposed by the using block, but the header and every item that committed earlier stay in place. Second, only a failure of an insert statement triggers cleanup. If order.Items or order.Gifts comes as null, the foreach throws a NullReferenceException after the header (and possibly all items) committed. Nobody removes anything, and the outer catch just logs and rethrows.

Take an order whose CreatorSystemOrderCode is "FV1", with two items, where the second item insert fails. With the present lines, if SendLogAsync succeeds, the item catch rolls back and removes FV1, so nothing is left. If SendLogAsync itself throws, the exception leaves the catch before the removal, and the FV1 header plus the first item remain committed. Now take the same order with a null Gifts list. Both items commit, the gift loop throws, and FV1 stays with its header and two items. With the new lines, both cases end with FV1 removed and the original exception propagating to the outer catch, which logs it as today under "pedido: FV1".

I want the removal to belong to the order, not to a single insert. I am adding a private InsereOrdemCompleta that calls OrdersTorderex and then runs the item and gift loops inside a try. On any exception there, it calls RemovePedidoTorderex with the order's CreatorSystemOrderCode and rethrows. Both public entry points use it, so the header, items and gifts sequence exists once instead of twice. The header call stays outside the try on purpose. If OrdersTorderex fails, its own rollback already leaves nothing, and removing would be pointless.

ItemsTorderex and giftTorderex then stop calling the removal. If they kept it, every item failure would run the removal twice: once inside the item catch and again in the order-level catch. I don't want to depend on the delete being harmless to repeat. Their catch blocks keep logging, rolling back and rethrowing exactly as before. As a result, a caller using ItemsTorderex or giftTorderex directly no longer gets the order removed on failure. The two callers in the program go through the whole-order routines, so they still get the removal. In the normal case it also still happens before the outer logging, just one level up.

I considered the alternative the code seems to invite: a single transaction passed through all three inserts. That would make the removal unnecessary. But it changes the public signatures or forces parallel overloads of every insert, and the class comment explicitly describes per-insert transactions. Moving the compensation up is the smaller, contained fix. It also keeps each insert's committed behaviour the same.

The removal itself can fail. Today, when RemovePedidoTorderex throws inside the item catch, the removal's exception replaces the insert error. In the new catch I wrap the removal in its own try and log the removal failure with logger.Error in the file's usual form. The bare throw then rethrows the original exception, so callers see the real cause. This is the one difference a caller might notice in the error path.

Some comments become false and need fixing. The note in ItemsTorderex says the removal in its catch block handles later failures. That now happens in the whole-order insert. The comment about the rollback coming before the removal goes away with the removal. The comment in the outer loop gains a clause saying the failing order is removed before the exception reaches the catch. The comment that earlier finished orders stay committed remains true. ultimoIdForcaVenda is still set before the call, so the "0" fallback is unchanged.

Edge cases: an order with no items and no gifts commits only its header, as before. An order with an empty numeropedidorca still flows through, because I don't touch the value returned by OrdersTorderex. RemovePedidoTorderex probably deletes the header, items and gifts for the order code. The existing item-failure path already relies on that, but it still has to be checked for gifts. A failure inside the removal is logged and then swallowed in favour of the original error.

A test should pin down several things. A failing second item leaves no rows for the order. A null Gifts list after successful items leaves no rows either. A throwing remote log in the item catch still ends with the order removed. When the removal fails, the exception that surfaces is the insert's, not the removal's. Another test should check that orders committed earlier in the same ExecuteInsertPedidoTorderex call remain in place after a later order fails.

@@ -33,18 +33,9 @@
                         ultimoIdForcaVenda = order.CreatorSystemOrderCode;
 
                         // The header commits before its items. Orders finished earlier in this
-                        // loop stay committed if a later one fails.
-                        string numPedRca = await OrdersTorderex(connection, order);
-
-                        foreach (ItemResponse item in order.Items)
-                        {
-                            await ItemsTorderex(connection, numPedRca, item, order.CreatorSystemOrderCode);
-                        }                        
-
-                        foreach (GiftResponse gift in order.Gifts)
-                        {
-                            await giftTorderex(connection, numPedRca, gift, order.CreatorSystemOrderCode);
-                        }                        
+                        // loop stay committed if a later one fails; the failing order itself is
+                        // removed whole before the exception reaches the catch below.
+                        await InsereOrdemCompleta(connection, order);
                     }
                 }
                 catch (Exception ex)
@@ -68,15 +59,7 @@
             {
                 try
                 {
-                    string numPedRca = await OrdersTorderex(connection, orderResponse);
-                    foreach (ItemResponse item in orderResponse.Items)
-                    {
-                        await ItemsTorderex(connection, numPedRca, item, orderResponse.CreatorSystemOrderCode);
-                    }
-                    foreach (GiftResponse gift in orderResponse.Gifts)
-                    {
-                        await giftTorderex(connection, numPedRca, gift, orderResponse.CreatorSystemOrderCode);
-                    }  
+                    await InsereOrdemCompleta(connection, orderResponse);
 
                 }
                 catch (Exception ex)
@@ -86,6 +69,43 @@
 
                     throw; // Propaga a exceção para que o chamador possa lidar com ela
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one whole order: the header, then its items, then its gifts. The header commits
+        /// on its own, so if anything after it fails the order is removed before the exception
+        /// propagates, and no half-written order is left behind.
+        /// </summary>
+        private static async Task InsereOrdemCompleta(OracleConnection connection, OrderResponse order)
+        {
+            string numPedRca = await OrdersTorderex(connection, order);
+            try
+            {
+                foreach (ItemResponse item in order.Items)
+                {
+                    await ItemsTorderex(connection, numPedRca, item, order.CreatorSystemOrderCode);
+                }
+
+                foreach (GiftResponse gift in order.Gifts)
+                {
+                    await giftTorderex(connection, numPedRca, gift, order.CreatorSystemOrderCode);
+                }
+            }
+            catch (Exception)
+            {
+                // Items and gifts already committed belong to this order too, so the removal
+                // takes them with the header. A failure in the removal must not hide the
+                // original error.
+                try
+                {
+                    await removePedido.RemovePedidoTorderex(connection, order.CreatorSystemOrderCode); // Sem o item ou brinde, o pedido não fica gravado pela metade
+                }
+                catch (Exception exRemocao)
+                {
+                    logger.Error($"Erro ao remover o pedido incompleto InsereOrdemCompleta: " + JsonConvert.SerializeObject(exRemocao));
+                }
+                throw; // Propaga a exceção original para que o chamador possa lidar com ela
             }
         }
 
@@ -214,7 +234,7 @@
 
                     await command.ExecuteNonQueryAsync();
                     // Each item commits alone, so a later item or gift failure cannot roll this
-                    // one back. The removal in the catch block handles that.
+                    // one back. The whole-order insert removes the order when that happens.
                     transaction.Commit();
                     return "sucesso";
                 }
@@ -225,9 +245,8 @@
                     logger.Error($"Erro ao inserir os dados ItemsTorderex: " + JsonConvert.SerializeObject(ex));
 
                     transaction.Rollback();
-                    // The rollback comes first so this transaction is closed before the removal
-                    // runs on the same connection.
-                    await removePedido.RemovePedidoTorderex(connection, creatorSystemOrderCode); // Sem o item, o pedido não fica gravado pela metade
+                    // Removing the order is left to the whole-order insert, which also covers
+                    // failures that happen outside this insert.
                     throw; // Propaga a exceção para que o chamador possa lidar com ela
                 }
             }
@@ -270,7 +289,6 @@
 
                     logger.Error($"Erro ao inserir os dados giftTorderex: " + JsonConvert.SerializeObject(ex));
                     transaction.Rollback();
-                    await removePedido.RemovePedidoTorderex(connection, creatorSystemOrderCode); // Sem o brinde, o pedido não fica gravado pela metade
                     throw; // Propaga a exceção para que o chamador possa lidar com ela
                 }
             }
